The position and size of an OLE object shape are handed to callers exactly as the native feature reports them, even when a coordinate or a length is not a number or is infinite. Such a value travels silently into extents, scaling and placement code and shows up far from its source. Reading Point, Width or Height should fail right there with an InvalidOperationException that says which property is unusable and what value was found. Every finite value, including zero and negative ones, must come back exactly as it does today.

Point, Width and Height all follow the same pattern: read a value through a native accessor, keep the wrapper alive until the call has returned, and return the result. Nothing looks at the number in between. If the native feature holds NaN or an infinity, for example because a frame was damaged or scaled by a degenerate factor, the getter returns it as though it were an ordinary measurement.

That is awkward because NaN does not announce itself. Suppose the frame sits at (10, 20) and its native width is NaN. Today Width returns NaN, a caller's test for Width <= 0 is false, and so is a test for Width > 0, so neither branch catches it. Adding half the width to 10 gives NaN again, and the centre of the shape is lost. An infinite height behaves similarly: it passes a greater-than-zero check and then spoils any bounding box it joins.

I want the failure to happen at the read, where the property is still known. With the new lines the same NaN width makes the getter throw an InvalidOperationException whose message names Width and contains the value. A frame with width 120.5 goes through the check and returns 120.5 untouched. For Point, both coordinates are checked before a managed point is built, so no half-valid Point2d ever leaves the getter.

The obvious alternative is to substitute zero. I reject it because a zero size or an origin position looks like real data, and a caller that copies the frame would then write a wrong but plausible geometry. Letting the value through and leaving each caller to test it is what happens now, and it relies on every caller remembering. An exception also suits these getters, since EnsureObject, according to the header comment, already throws when the native feature is gone, so callers have to expect that reading a shape can fail. I have not confirmed which exception type EnsureObject uses; InvalidOperationException describes an object whose state does not allow the read.

The rule stays deliberately narrow: only NaN and the two infinities are refused. A zero width may belong to a collapsed frame, and a negative one could be how a mirrored frame is stored. I cannot tell from these getters whether either is wrong, so both are returned as before. I also do not touch how the native point is obtained; its pointer still goes to the two coordinate accessors just as it does now.

The check runs after GC.KeepAlive in all three getters. By then the native reads are finished and only plain doubles are left, so an exception cannot shorten the wrapper's lifetime during a native call. Point therefore needs to hold its two coordinates in locals instead of building the Point2d inside the unsafe block. One small private helper carries the test and the message, which keeps the three properties from drifting apart. The comment in Point and the header comment are adjusted so they describe the new behaviour.

The program maps FeatureType.OleFrame to this class, so any code that walks shapes and meets an OLE frame can reach these getters. The visible difference for it is the new exception on a non-finite frame. A loop that reads the size of every shape would now stop at such a frame unless it handles the exception, and that still has to be checked in the callers. I think it is the better outcome, because the loop would otherwise finish with a meaningless total.

Tests should pin down both sides. A normal frame must return the same position, width and height as before, and a zero or negative length must still come back without an exception. A NaN width, an infinite height and a point with just one bad coordinate must each throw InvalidOperationException with the property name in the message. Producing those values probably needs a prepared document or a stand-in for the native feature, as the accessors are static native calls.

@@ -5,6 +5,9 @@
  * GetNativeFeature to the OLE feature type and reads one value through a native accessor. The
  * GC.KeepAlive call after each read keeps the wrapper reachable until the native call has
  * returned.
+ *
+ * The position and size getters accept only finite numbers. If the native feature holds NaN or an
+ * infinity there, they throw InvalidOperationException instead of passing the value on.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -28,16 +31,18 @@
             {
                 EnsureObject();
 
-                Point2d rval;
+                double first;
+                double second;
                 unsafe
                 {
-                    // A new managed Point2d is built from the two coordinate accessors of the
-                    // returned native point.
+                    // Both coordinates of the returned native point are read into locals, so that
+                    // they can be checked before a new managed Point2d is built from them.
                     NativePoint2d* pTmp =OleObject2dFeature.bxur((OleObject2dFeature*)GetNativeFeature());
-                    rval = new Point2d(NativePoint2d.bxao(pTmp), NativePoint2d.bxam(pTmp));
+                    first = NativePoint2d.bxao(pTmp);
+                    second = NativePoint2d.bxam(pTmp);
                 }
                 GC.KeepAlive(this);
-                return rval;
+                return new Point2d(RequireFinite(first, "Point"), RequireFinite(second, "Point"));
             }
         }
 
@@ -54,7 +59,7 @@
                     rval = OleObject2dFeature.bxus((OleObject2dFeature*)GetNativeFeature());
                 }
                 GC.KeepAlive(this);
-                return rval;
+                return RequireFinite(rval, "Width");
             }
         }
 
@@ -71,7 +76,7 @@
                     rval = OleObject2dFeature.bxut((OleObject2dFeature*)GetNativeFeature());
                 }
                 GC.KeepAlive(this);
-                return rval;
+                return RequireFinite(rval, "Height");
             }
 
         }
@@ -135,5 +140,25 @@
                 return rval;
             }
         }
+
+        /// <summary>
+        /// Returns a coordinate or length read from the native feature unchanged if it is finite.
+        /// Zero and negative values are finite and are passed through.
+        /// </summary>
+        /// <param name="value">The value read from the native feature.</param>
+        /// <param name="propertyName">The property being read, for the exception message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    "The OLE object has no usable " + propertyName +
+                    ": the native value is " + value.ToString() + ".");
+            }
+            return value;
+        }
     }
 }
